The result of an option-get command hands back its value only as raw text. Many options are simple on/off switches, so every caller has to compare strings itself and settle letter case and stray blanks on its own. Callers should be able to ask the result whether the option is on or off, and to tell when the value is neither. The raw text must stay available unchanged.

The get result stores whatever string it is given: the setter is just resultValue = value, and the header comment says as much, a plain string property. That suits options that hold a number or a path, but a large share of storage options are probably switches whose value is "on" or "off". For those, the class leaves the last step of interpretation to whoever reads it, and each reader can get it slightly wrong in a different way.

The natural place for the reading is the get result itself, beside the value it interprets. I add a read-only IsOn property computed from resultValue each time it is asked. Turning Value itself into a boolean would break callers that want the text and would make no sense for non-switch options. Normalising the text in the setter would be less intrusive, but it would still alter what callers read back, so the setter stays as it is. The set result carries a message rather than an option value, so it gains nothing from this.

The type matters more than the comparison. A plain bool would have to report something for a value like "8" or an empty string, and false would claim that the option is switched off when it is really not a switch at all. I therefore use bool?, with null meaning that the value is not an on/off value. A caller then cannot write a bare if on it and has to decide what the third case means. Nothing in the setter rules out null, so a missing value also has to give null rather than fail on Trim.

Take a value of " On". Today the only thing to read is that exact string, and a caller testing it against "on" gets false, which looks the same as the option being off. With the new property IsOn gives true, while Value still returns " On" with its blank and capital. For "8", IsOn gives null and Value still gives "8". I compare with StringComparison.OrdinalIgnoreCase so the outcome does not depend on the culture of the machine, and that needs the System namespace imported. I accept only the two words and do not widen the match to "true", "yes" or "1": a "1" may well be a genuine number for some option, and guessing there would bring back the ambiguity that null is meant to remove.

A test should pin down "on" and "off" in mixed case and with surrounding blanks, then null, an empty string and a number all giving null. It should also set Value twice and check that IsOn follows the second value, since nothing is cached, and that Value comes back exactly as it was assigned. The header comment describes the results as carrying the value or message in a plain string property, so it gets a sentence about the on/off reading.

@@ -2,7 +2,9 @@
  * Holds the results of option commands. OptionResult adds a cluster constraint to the general
  * NaResult, and the get and set results derive from it. Each of them copies that constraint from
  * an existing OptionResult and carries the returned value or message in a plain string property.
+ * The get result can also read its value as an on/off switch.
  */
+using System;
 using FSCRLib.NetAppFunctions.Helper.NonSdk.ApiWrappers;
 using System.Linq;
 using FSCRLib.NetAppFunctions.Helper.NonSdk.ApiWrappers.SevenMode;
@@ -47,6 +49,33 @@
             set
             {
                 resultValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads Value as an on/off switch: true for "on" and false for "off", ignoring letter case
+        /// and surrounding white space. Null means that Value is not set or is not a switch value,
+        /// for example a number or a path.
+        /// </summary>
+        public bool? IsOn
+        {
+            get
+            {
+                if (resultValue == null)
+                {
+                    return null;
+                }
+
+                string text = resultValue.Trim();
+                if (string.Equals(text, "on", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (string.Equals(text, "off", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                return null;
             }
         }
     }
